Clearing or switching the shared logs is unreliable. The e-mail checking log clears to the wrong place: after it has been opened for a run, clearing it opens a file named only by the bare prefix, with no run name and no ".txt", instead of the file in use. It also claims to be created before any run has opened a file. The fixed logs drop their old instance on clearing without releasing it, then reopen the same file. Clearing should release the old log and reopen the file actually in use. The e-mail checking log should report which file it writes to.

Every log class here keeps one shared LogFile in a static Instance field. Each of the four fixed logs (main, mail, fax, letter) builds its Path once and has a ClearLog that does nothing more than assign a new LogFile(Path) to Instance. The e-mail checking log starts from the parameterless constructor, and its CreateLogFile disposes the current instance before assigning new LogFile(Path + fileName + ".txt"). Its ClearLog assigns new LogFile(Path), and IsLogFileCreated returns whether Instance is non-null.

The e-mail checking log has the plainest defect. Path there is only a prefix, LogPath + "EMailCheckLog ", with no suffix and no extension. The real file name exists only as a temporary inside CreateLogFile and is not kept anywhere. When ClearLog runs, it has nothing else to use, so it opens the prefix on its own. Take a run where CreateLogFile("run1") opened LogPath + "EMailCheckLog run1.txt". Clearing then opens LogPath + "EMailCheckLog ", a different file whose name ends in a space and has no extension. Clearing is meant to empty the run's log, so this is simply wrong. ClearLog also leaves the run1 instance undisposed, even though CreateLogFile right above it is careful to dispose first.

IsLogFileCreated is wrong for the same reason. Instance starts as new LogFile(), so it is never null unless someone assigns null. The method therefore answers true from the moment the class is loaded, long before any file exists. The comment beside it already admits this. The information it really needs is whether CreateLogFile has run, and nothing records that.

The fixed logs have a smaller form of the same lifecycle gap. ClearLog replaces Instance on the same Path and never disposes the earlier instance. If LogFile keeps a writer or stream open on its file, which its Dispose method and the way Startup disposes FaxLogFile.Instance strongly suggest, the old object probably still holds the file while the new one tries to open it. At best the handle stays open until the garbage collector finalises it. The comment on MainLogFile.ClearLog states outright that this differs from CreateLogFile. That is an inconsistency, not a choice anyone relies on.

So the wanted outcome has two parts. Every ClearLog releases the old instance before it opens the new one, which is the order CreateLogFile already uses, and the release must come first because the new instance opens the same file. The e-mail checking log remembers the full path it was opened on. Its ClearLog reopens that path, its IsLogFileCreated tells whether a file has really been opened, and the path is readable from outside. A caller that opened the log with a run name can then find out which file it is writing to without rebuilding the string from Path and the name.

The dispose-then-create step would otherwise appear six times, once in each of the five ClearLogs and once in CreateLogFile. I pull it into one small internal static helper, LogFileReopener.Reopen(current, path). It disposes current when it is non-null and returns a new LogFile(path). Each fixed ClearLog becomes a single assignment through it, and CreateLogFile and the e-mail checking ClearLog use it too, so the order cannot drift between the classes again. I keep it internal and static because it belongs to this family of shared logs and nothing outside the namespace needs it.

The code itself suggests another route: rebuild the e-mail checking path inside ClearLog from a stored file name rather than from a stored full path. I keep the full path instead. It is the exact string the instance was opened with, so ClearLog cannot compose it differently from CreateLogFile. It is also the natural thing to expose through a read-only CurrentPath property. The private field currentPath starts as null and CreateLogFile sets it. Nothing else writes it.

CreateLogFile builds newPath once as Path + fileName + ".txt", which is the same concatenation it uses now. It then reopens through the helper and only afterwards stores newPath in currentPath. If the LogFile constructor throws, currentPath still names the previous file and is not left claiming a file that never opened. Instance in that case still points at the disposed old object, which is exactly what happens today after the explicit Dispose call, so I change nothing there.

ClearLog on the e-mail checking log has two cases. Once CreateLogFile has run, it reopens currentPath through the helper: after CreateLogFile("run1"), clearing disposes the run1 instance and opens LogPath + "EMailCheckLog run1.txt" again, not the bare prefix. Before CreateLogFile has run there is no file to clear. Opening the bare prefix as a file would only repeat the bug, so in this case it disposes the unattached instance and puts a fresh parameterless LogFile in its place. The log is then back in the state it starts in, currentPath stays null, and IsLogFileCreated stays false.

IsLogFileCreated now returns currentPath != null && Instance != null. At start-up it returns false where today it returns true. After CreateLogFile("run1") it returns true, and a later ClearLog keeps it true because the file is still attached. This is a visible change for any caller that tested it early, but that answer was wrong. I also keep the Instance check, so a caller who assigns null to the public field still gets false, as it does today.

Some things deliberately stay as they are. Path, Instance and ClearLog keep their names and signatures in every class. Instance keeps its LogFile type. The fixed paths are built in the same order, so MainLogFile.Path is still initialised before Instance reads it. Existing callers only write messages, call Clear, subscribe to MessageAdded, pass the main log to HandleException or dispose the fax log, and all of that compiles and behaves as before. A handler that Main attached to MailLogFile.Instance.MessageAdded already stops hearing from the log after a ClearLog, because a new instance replaces the old one. Disposing the old instance does not change that. After Startup disposes FaxLogFile.Instance, a later FaxLogFile.ClearLog disposes that instance a second time. A Dispose implementation is expected to tolerate this, but whether LogFile's does still has to be checked.

Several comments become false and need mending: the file header, the MainLogFile.ClearLog summary that stresses the missing disposal, the e-mail checking ClearLog comment about passing Path alone, and the IsLogFileCreated comment. The header should describe the dispose-then-reopen order and say that the e-mail checking log remembers its path. The Path comment with the run1 example stays true.

A test should pin down the e-mail checking lifecycle. Before CreateLogFile, CurrentPath is null and IsLogFileCreated is false. After CreateLogFile("run1"), CurrentPath equals EMailCheckingLogFile.Path + "run1.txt" and IsLogFileCreated is true. After ClearLog, CurrentPath is unchanged and Instance is a different object. Calling ClearLog before any CreateLogFile must leave CurrentPath null and must not create a file at the bare prefix. For a fixed log, a test can keep a reference to MainLogFile.Instance, call ClearLog, and check that a new instance is in place and that the old one was disposed, if LogFile exposes that state. The log classes hold static state, so these tests either have to run in order within one fixture or accept that an earlier CreateLogFile has already attached a file.

@@ -1,9 +1,12 @@
 /*
  * Keeps a set of shared log files, one static LogFile per kind of log, each reached through the
  * owning class's static Instance field. Each fixed log builds its path once from the inherited
- * LogPath, a base name and GetFileNameSuffix(). ClearLog swaps in a new LogFile on that same path.
+ * LogPath, a base name and GetFileNameSuffix(). ClearLog disposes the current LogFile and swaps
+ * in a new one on that same path, so the old file is released before it is reopened.
  * The e-mail checking log differs: it starts without a path, and CreateLogFile disposes the
- * current instance before opening one named by the caller.
+ * current instance before opening one named by the caller. That log remembers the path it was
+ * opened on, so ClearLog reopens the same file and IsLogFileCreated reports whether
+ * CreateLogFile has run.
  */
 using System.IO;
 
@@ -31,12 +34,12 @@
 		}
 
         /// <summary>
-        /// The earlier instance is replaced without being disposed here, unlike in CreateLogFile
-        /// below.
-        /// </summary>
-        public static void ClearLog()
-        {
-            Instance = new LogFile(Path);
+        /// Disposes the earlier instance before opening a new one on Path, as CreateLogFile
+        /// below does, so the file is not held open twice.
+        /// </summary>
+        public static void ClearLog()
+        {
+            Instance = LogFileReopener.Reopen(Instance, Path);
         }
     }
 
@@ -56,7 +59,7 @@
 
         public static void ClearLog()
         {
-            Instance = new LogFile(Path);
+            Instance = LogFileReopener.Reopen(Instance, Path);
         }
 
     }
@@ -80,7 +83,7 @@
 
         public static void ClearLog()
         {
-            Instance = new LogFile(Path);
+            Instance = LogFileReopener.Reopen(Instance, Path);
         }
     }
 
@@ -103,7 +106,7 @@
 
         public static void ClearLog()
         {
-            Instance = new LogFile(Path);
+            Instance = LogFileReopener.Reopen(Instance, Path);
         }
     }
 
@@ -122,31 +125,78 @@
         /// </summary>
         public static LogFile Instance = new LogFile() ;
 
+        /// <summary>
+        /// Full path of the file the current instance was opened on by CreateLogFile, or null
+        /// while the log is still the unattached instance it starts as.
+        /// </summary>
+        private static string currentPath = null;
+
+        /// <summary>
+        /// Gets the full path the e-mail checking log writes to, or null before CreateLogFile
+        /// has run.
+        /// </summary>
+        public static string CurrentPath
+        {
+            get { return currentPath; }
+        }
+
+        /// <summary>
+        /// Disposes the current instance and opens a new one on Path + fileName + ".txt", which
+        /// then becomes CurrentPath.
+        /// </summary>
         public static void CreateLogFile(string fileName)
         {
-            if (Instance != null)
+            string newPath = Path + fileName + ".txt";
+            // The current instance is disposed before it is replaced.
+            Instance = LogFileReopener.Reopen(Instance, newPath);
+            currentPath = newPath;
+        }
+
+        /// <summary>
+        /// Reopens the log on CurrentPath, the file CreateLogFile opened. Before CreateLogFile
+        /// has run there is no file, so the log is reset to a new unattached instance instead.
+        /// </summary>
+        public static void ClearLog()
+        {
+            if (currentPath == null)
             {
-                // The current instance is disposed before it is replaced.
-                Instance.Dispose( ) ;
+                if (Instance != null)
+                {
+                    Instance.Dispose( ) ;
+                }
+                Instance = new LogFile() ;
             }
-            Instance = new LogFile(Path + fileName + ".txt" ) ;
-        }
-
-        public static void ClearLog()
-        {
-            // Unlike CreateLogFile, this passes Path alone, without a file name or ".txt".
-            Instance = new LogFile(Path);
+            else
+            {
+                Instance = LogFileReopener.Reopen(Instance, currentPath);
+            }
         }
 
         public static bool IsLogFileCreated()
         {
-            // Tests only for null, so it is true even before CreateLogFile runs, because the field
-            // starts out non-null.
-            return Instance == null ? false : true;
-        }
-
-
-
+            // True only once CreateLogFile has opened a file and the instance is still in place.
+            return currentPath != null && Instance != null;
+        }
+
+
+
+    }
+
+    //==================================================================
+    /// <summary>
+    /// Replaces one of the shared log instances: the current LogFile is disposed first, so a
+    /// file it holds is released before a new LogFile is opened, possibly on the same path.
+    /// </summary>
+    internal static class LogFileReopener
+    {
+        public static LogFile Reopen(LogFile current, string path)
+        {
+            if (current != null)
+            {
+                current.Dispose( ) ;
+            }
+            return new LogFile(path) ;
+        }
     }
 
 }
